The anniversary sign-up calendar tells analytics when it is opened, but nothing when a player claims a daily reward from it. The claimed day reaches the popup and is dropped, so from this popup's events we cannot tell which days get claimed or how many openings lead to a claim. Each successful claim should also be reported, under the same event name as the opening but distinguishable from it, with the server time, the claimed day and the anniversary group in force. The opening report must stay exactly as it is, and the cards must still refresh after a claim.

The popup's only analytics call is made on opening. It builds a payload whose first step holds the server timestamp under the key open_ann_2_signup and pushes it as anniversary_2_sign_up. The payload type already has room for two more steps, d_c2 and d_c3, and the present comment says outright that they stay unset.

The information I need arrives on its own. OnGiftClaimed receives the day as an int, and its summary admits that the day is not used: the method calls UpdateUI and returns. The gap is therefore not missing data but a value thrown away at the one point in this class where a claim is known to have succeeded. That is the right place to report from, because reporting on the card press would also count players who open the reward popup and leave without claiming.

I keep the event name and tell the two reports apart by the key in d_c1. The opening already works that way, with a name for the calendar and a key for the step, so a claim fits as a second key, claim_ann_2_signup. A separate event name would split one funnel over two streams for no benefit. The spare steps then carry the detail: d_c2 holds the day under the key day, and d_c3 holds the group under the key group.

The group matters because this popup is not used for one anniversary only. The class comment says a subclass can switch the group, and SecondAnniversarySignPopup does derive from this class and override Init. Without the group, day 3 of one calendar would look the same as day 3 of the other. I read it from SuperLoginPayload.Instance.AnniversaryGroupType at the moment of the claim, so it follows whatever the active popup has set and needs no new override in the subclass.

It is tempting to add the group to the opening report as well, but I leave that alone. By the class comment, OnShow sends the open event first and sets the shared group afterwards, so at that moment the property may still hold the value left by an earlier popup. Reporting it there would be misleading unless the order changed. It would also alter a payload that whoever reads these events may depend on.

Take an opening when the server timestamp is 1500000000. The present code sends d_c1 with value "1500000000" and key "open_ann_2_signup", leaves d_c2 and d_c3 null, and pushes that under "anniversary_2_sign_up". With the shared builder the same three fields get the same contents, because the opening passes null for both extra steps. Assigning null to a field that is null by default makes no difference to the object being serialised, so the JSON is the same as before.

Now take a claim where the callback passes 3 at that same timestamp, with the first anniversary group active. Today the cards are refreshed and nothing is sent. With the change the cards are refreshed and one event follows: d_c1 is "1500000000" under "claim_ann_2_signup", d_c2 is "3" under "day", and d_c3 is the group's text under "group". That text is "FIRST_ANNIVERSARY" if the group type is an enum, which it probably is. The day goes out exactly as the callback supplies it, with no shift, so whether counting starts at zero or one is decided by the reward popup and still has to be checked by whoever reads the figures.

The order inside OnGiftClaimed is deliberate. UpdateUI stays first and the report comes after it, so the visible result of a claim never waits on building or pushing an analytics payload. The reverse order would mean that an exception while reporting left the cards showing an unclaimed reward. I add no try block, since the opening report has none either.

Two near-identical methods that each assemble a payload would be easy to write and easy to let drift apart, so both reports go through one private method that always fills in the timestamp step, with a small helper that makes a step from a key and a value. The strings become private constants next to the serialised field, where the open and claim keys can be compared at a glance. Everything new is private, so subclasses and the code that opens the popup are unaffected. The comments that call the day unused and the other steps unset would become false, so they change too.

A test should pin the opening payload first: same event name, same key, and both extra steps null. It should then invoke the claim path with a known day and check that exactly one event goes out, with the claim key, that day as text and the current group. Repeating this after another group has been set would confirm that the group is read at claim time. Two claims in one visit should give two events, each with its own day.

@@ -1,9 +1,10 @@
 /*
  * Popup that hosts the anniversary login calendar. OnShow sends an open event to analytics, sets
  * the shared anniversary group in Init, and then refreshes every FirstAnniversaryItemSlot under
- * _itemRoot. Each card's press opens the reward popup, and a successful claim calls UpdateUI again
- * so every card redraws. Init, UpdateStaticUI and UpdateNPC are virtual, so a subclass can switch
- * the group or change the static art and the portrait.
+ * _itemRoot. Each card's press opens the reward popup. A successful claim calls UpdateUI again so
+ * every card redraws, and then sends a claim event with the day and the group to analytics. Init,
+ * UpdateStaticUI and UpdateNPC are virtual, so a subclass can switch the group or change the static
+ * art and the portrait.
  */
 using UnityEngine;
 using UI;
@@ -12,6 +13,14 @@
 {
     [SerializeField]
     protected GameObject _itemRoot;
+
+    // Every report of the calendar goes out under one event name. The key in d_c1 tells an opening
+    // from a claim.
+    const string BI_EVENT_NAME = "anniversary_2_sign_up";
+    const string BI_KEY_OPEN = "open_ann_2_signup";
+    const string BI_KEY_CLAIM = "claim_ann_2_signup";
+    const string BI_KEY_DAY = "day";
+    const string BI_KEY_GROUP = "group";
 
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
@@ -25,15 +34,37 @@
 
     void PushOpenSignUpBI()
     {
-        // The event payload carries the server timestamp under a fixed key in d_c1. The other
-        // steps stay unset.
+        // The group is not sent here, because Init has not set it yet when the popup opens.
+        PushSignUpBI(BI_KEY_OPEN, null, null);
+    }
+
+    void PushClaimSignUpBI(int day)
+    {
+        // The group is sent along with the day, because a subclass can run the same calendar for
+        // another anniversary.
+        string group = SuperLoginPayload.Instance.AnniversaryGroupType.ToString();
+        PushSignUpBI(BI_KEY_CLAIM,
+            CreateBIStep(BI_KEY_DAY, day.ToString()),
+            CreateBIStep(BI_KEY_GROUP, group));
+    }
+
+    void PushSignUpBI(string key, BIStep dayStep, BIStep groupStep)
+    {
+        // The server timestamp always goes into d_c1, under the key of the report.
+        BIDataFormat dataFormat = new BIDataFormat();
+        dataFormat.d_c1 = CreateBIStep(key, NetServerTime.inst.ServerTimestamp.ToString());
+        dataFormat.d_c2 = dayStep;
+        dataFormat.d_c3 = groupStep;
+        string data = Utils.Object2Json(dataFormat);
+        NetWorkDetector.Instance.PushBI(BI_EVENT_NAME, data);
+    }
+
+    BIStep CreateBIStep(string key, string value)
+    {
         var bi_step = new BIStep();
-        bi_step.value = NetServerTime.inst.ServerTimestamp.ToString();
-        bi_step.key = "open_ann_2_signup";
-        BIDataFormat dataFormat = new BIDataFormat();
-        dataFormat.d_c1 = bi_step;
-        string data = Utils.Object2Json(dataFormat);
-        NetWorkDetector.Instance.PushBI("anniversary_2_sign_up", data);
+        bi_step.value = value;
+        bi_step.key = key;
+        return bi_step;
     }
 
     #region Popup_basic
@@ -110,11 +141,13 @@
     }
 
     /// <summary>
-    /// The claimed day is not used. Every card is refreshed instead.
+    /// Every card is refreshed, whichever day was claimed. The day itself only goes to analytics.
     /// </summary>
     private void OnGiftClaimed(int day)
     {
+        // The refresh comes first, so the cards never depend on the report.
         UpdateUI();
+        PushClaimSignUpBI(day);
     }
 
     #region BI
@@ -126,6 +159,7 @@
     }
     public class BIDataFormat
     {
+        // d_c1 is set on every report. d_c2 (day) and d_c3 (group) are set on a claim only.
         public BIStep d_c1;
         public BIStep d_c2;
         public BIStep d_c3;
